The default column numbers for string-file import are maintained as a long run of hand-numbered offsets from a single starting column. The jumper and traction source offsets silently depend on how many excavation columns come before them. If the export gains or reorders a column, every later offset has to be renumbered by hand, and a slip makes the import read the wrong column. We want the numbering to follow from the order and size of each column group, kept beside the columns it concerns. Every importer must keep exactly the default column numbers it has today.

SetRibColumns takes the number of the first excavation column and fills sixteen column properties from it. Each assignment spells out its own offset, from first for RibNameColumn up to first + 15 for RibTractionSourcePressureColumn. The numbers are right, but they say twice what the order of the lines already says: the columns go one after another with no gaps.

The real awkwardness is that three different things share one numbering. Name through layer describe the excavation itself, then come four jumper columns, then four traction source columns. The jumper block starts at first + 8 only because there are eight excavation columns ahead of it, and the traction block starts at first + 12 only because eight and four make twelve. Nothing in the method states that; the reader has to count. If a ninth excavation column appeared in the export after the layer, all eight later offsets would have to move by one, and missing one of them would still compile and simply point two properties at the same column.

The knowledge is also scattered. The jumper and traction source properties each have a comment naming their columns in order, while the order of the excavation columns is described only in the comment on SetRibColumns, well below the properties it talks about. Anyone adding a property to the first group has no hint next to it that a position in the export is attached.

So I want each group to number itself and tell the next one where to begin. SetRibInfoColumns takes the first free column, hands out consecutive numbers with column++ and returns the number that follows the last one it used. SetJumpersColumns does the same for its four, and SetTractionSourceColumns finishes the row. SetRibColumns then only states the order of the groups. Each helper sits directly under the properties it fills, so adding a column means adding a property and one assignment a few lines apart.

I considered keeping the single method and merely replacing the offsets with a running counter. That removes the renumbering, but leaves sixteen assignments in one body with the group boundaries invisible, and keeps the order far from the properties. I also considered named constants for the size of each group. That is worse, because a count held separately from the assignments is one more thing to forget. Turning each presence flag and column number into a small object would be a deeper cleanup, but these are public properties that other code reads, so their shape has to stay.

Take a starting column of 3, which the default CSV layout passes. Today RibNameColumn becomes 3, RibLayerColumn 3 + 7, that is 10, RibUseJumpersRibIdColumn 11, RibJumpersResistanceColumn 14, RibUseTractionSourcesRibIdColumn 15 and RibTractionSourcePressureColumn 18. With the helpers, the first one starts at 3, gives the layer 10 and returns 11; the second assigns 11 to 14 and returns 15; the third assigns 15 to 18. The results are identical.

A starting column of 7, which the Ventsim CSV layout uses, works out the same way. The present offsets put the layer at 14, the jumpers at 15 to 18 and the traction sources at 19 to 22. The chained calls begin at 7, return 15 after the excavation columns and 19 after the jumpers, and end on 22. The only thing that could go wrong here is the increment form: it must be the postfix one, so that each property receives the value before the counter moves. A prefix increment would shift the whole row except its last column by one.

The last helper is deliberately a little different. Nothing follows the traction sources, so it returns nothing, and its final assignment uses column without incrementing it, since an increment there would be a dead write. If another group ever goes after it, it would take the same form as the other two. I prefer that small asymmetry to a return value that nobody reads.

For callers nothing changes. SetRibColumns keeps its name, its protected access and its single int parameter, so the layouts that call it with 3, 4 or 7 compile as they are. The three helpers are private, which means that a derived layout cannot call one of them alone and get a half-numbered set, and a member of the same name in a derived class would not clash with them. The assigned properties are plain auto-properties and are still set in the same order, so no notification or side effect can shift either.

The comments need to move along with the code. The list of excavation columns goes from the SetRibColumns comment to a summary above HasRibName, in the same manner as the existing comments on the jumper and traction source groups. The comment on SetRibColumns keeps only what that method now decides, which is that the groups follow one another from first. Each helper gets a line saying that it numbers its columns consecutively, and the two that return something say what the value is.

A test should pin the complete numbering, not just its ends. A small derived class that calls SetRibColumns with 3 and then checks all sixteen properties against 3 to 18 would catch a swapped pair inside a group as well as a wrong handover between groups. Repeating it with 7 and expecting 7 to 22 shows that the start is really carried through both returned values. Such a test should pass on the present offsets too, which makes it a fair check that this is purely a restructuring.

@@ -39,6 +39,10 @@
         public int NodeYColumn { get; set; }
         public int NodeZColumn { get; set; }
 
+        /// <summary>
+        /// Сведения о выработке в порядке экспорта: название, длина, тип, сечение, периметр, расход,
+        /// сопротивление, слой.
+        /// </summary>
         public bool HasRibName { get; set; } = true;
         public int RibNameColumn { get; set; }
         public bool HasRibLength { get; set; } = true;
@@ -57,6 +61,22 @@
         public int RibLayerColumn { get; set; }
 
         /// <summary>
+        /// Нумерует столбцы выработки подряд, начиная с column; возвращает номер следующего столбца.
+        /// </summary>
+        private int SetRibInfoColumns(int column)
+        {
+            RibNameColumn = column++;
+            RibLengthColumn = column++;
+            RibTypeColumn = column++;
+            RibCrossAreaColumn = column++;
+            RibPerimeterColumn = column++;
+            RibQColumn = column++;
+            ResistanceColumn = column++;
+            RibLayerColumn = column++;
+            return column;
+        }
+
+        /// <summary>
         /// Перемычки: столбец наличия (в отдельном файле - идентификатор выработки), смещение, тип,
         /// сопротивление.
         /// </summary>
@@ -65,6 +85,18 @@
         public int RibJumpersOffsetColumn { get; set; }
         public int RibJumpersTypeColumn { get; set; }
         public int RibJumpersResistanceColumn { get; set; }
+
+        /// <summary>
+        /// Нумерует столбцы перемычек подряд, начиная с column; возвращает номер следующего столбца.
+        /// </summary>
+        private int SetJumpersColumns(int column)
+        {
+            RibUseJumpersRibIdColumn = column++;
+            RibJumpersOffsetColumn = column++;
+            RibJumpersTypeColumn = column++;
+            RibJumpersResistanceColumn = column++;
+            return column;
+        }
 
         /// <summary>
         /// Источники тяги: столбец наличия (в отдельном файле - идентификатор выработки), смещение,
@@ -77,27 +109,25 @@
         public int RibTractionSourcePressureColumn { get; set; }
 
         /// <summary>
-        /// Столбцы выработки в порядке экспорта (название, длина, тип, сечение, периметр, расход,
-        /// сопротивление, слой), затем перемычки и источники тяги, начиная с first.
+        /// Нумерует столбцы источников тяги подряд, начиная с column.
+        /// </summary>
+        private void SetTractionSourceColumns(int column)
+        {
+            RibUseTractionSourcesRibIdColumn = column++;
+            RibTractionSourceOffsetColumn = column++;
+            RibTractionSourceTypeColumn = column++;
+            RibTractionSourcePressureColumn = column;
+        }
+
+        /// <summary>
+        /// Номера столбцов в порядке экспорта, начиная с first: выработка, затем перемычки,
+        /// затем источники тяги.
         /// </summary>
         protected void SetRibColumns(int first)
         {
-            RibNameColumn = first;
-            RibLengthColumn = first + 1;
-            RibTypeColumn = first + 2;
-            RibCrossAreaColumn = first + 3;
-            RibPerimeterColumn = first + 4;
-            RibQColumn = first + 5;
-            ResistanceColumn = first + 6;
-            RibLayerColumn = first + 7;
-            RibUseJumpersRibIdColumn = first + 8;
-            RibJumpersOffsetColumn = first + 9;
-            RibJumpersTypeColumn = first + 10;
-            RibJumpersResistanceColumn = first + 11;
-            RibUseTractionSourcesRibIdColumn = first + 12;
-            RibTractionSourceOffsetColumn = first + 13;
-            RibTractionSourceTypeColumn = first + 14;
-            RibTractionSourcePressureColumn = first + 15;
+            var jumpersFirst = SetRibInfoColumns(first);
+            var tractionSourceFirst = SetJumpersColumns(jumpersFirst);
+            SetTractionSourceColumns(tractionSourceFirst);
         }
 
         private string _ribsFilePath;
